When a market settlement is executed, the command sent to the server can differ from what the operator entered, and nothing tells the calling code. A super-set price group is left out whenever the offer batch number is not "1", and sale up/down rates are cut to four decimals. The caller sees only the server's result and message. After the command has been built, callers should be able to find out whether the super-set group was omitted, and which rows had their rate changed, with the entered and sent values. What is sent must stay the same.

The service turns a settlement request into a message, and in two places the message does not carry what the request holds. The first is the super-set price group, which is copied only when it is non-null and OfferBatchNo is exactly "1". The second is the sale up/down rate, which is formatted with "0.0000" and parsed back to a double. Both look like deliberate rules, and neither leaves any trace.

The first case has the bigger effect. With a super-set group set and OfferBatchNo "2", the condition is false, there is no other branch, and super_set_price_info_group simply stays unset. The existing comment even uses that example. Someone reading the comment knows about it, but the code that filled in the request does not, and a screen built on top of it probably goes on showing prices that never left the machine.

The second case is smaller for each row but harder to spot. A rate of 0.123456 goes out as 0.1235. A rate of 0.00004 formats as "0.0000" and goes out as 0, so an adjustment that was small but not zero disappears altogether. In a settlement that is the sort of thing an operator should be able to check against what was typed.

I do not want to change either rule. The batch condition and the four-decimal rate are part of what the server receives, and the server probably relies on both. Throwing when a group would be dropped is tempting, but it would turn requests that go through today into failures. So the message stays exactly as it is, and the service reports where it departed from the input.

The natural place to look for such a report would be the return object, next to the result and message. That type, MarketSettleExecuteReturn, is filled from the server's reply, while these facts are known before anything is sent and come from our own side. Mixing them would blur who said what, and it would mean widening a type that belongs elsewhere. A read-only Adjustments property on the service itself keeps the two apart and leaves Return untouched.

For the shape of each entry I prefer a small class over ready-made sentences. A string would force one wording and one language on every caller, and a caller wanting to mark a grid row would have to parse it. MarketSettleAdjustment therefore has a Kind, the batch number for an omitted group, and the member number, offer id, entered rate and sent rate for a rounded row. Fields that do not belong to a kind keep their default values, and the comments on the members say which kind they go with.

The member number and offer id go through Convert.ToString when they are recorded. The entry exists to identify a row to a reader, so text is enough, and it does not tie the entry to whatever types the row uses. I also avoid handing out the row object itself, because an entry should describe what happened at build time even if the caller edits the row afterwards.

The list has to match one build. If the service is executed twice and the list only grew, the second run would show the first run's entries as well. BuildRequestData therefore starts with a fresh list. Creating a new one rather than clearing the old one has a further benefit: a caller that kept the Adjustments value from an earlier run still holds that run's entries. Before the first build the list is empty, and assigning a new Request does not reset it until the next build, which the property comment has to say.

For the group, the existing condition stays as written and gains a second branch that is taken when the group is non-null but the first condition failed. With a group and OfferBatchNo "1", the group is sent and no omission is recorded. With a group and "2", the field stays unset as today and one entry appears with OfferBatchNo "2". A null or empty batch number also fails the comparison, so it is recorded in the same way. With no group at all neither branch runs, which is right because nothing was lost.

For the rate, the calculation moves into a helper, RoundSaleUpDownRate, that takes the row. It produces the sent value with the same format and parse expression as now, compares it with the entered value, and returns the sent one. For 0.123456 the message still gets 0.1235, and an entry now holds 0.123456 and 0.1235. For 0.1235 the message gets 0.1235 and there is no entry. For 0.00004 the message gets 0, and the entry shows 0.00004 against 0.

Comparing the two doubles with a plain inequality could report noise, since the entered value may pick up a tiny error when it is converted to double. I use a tolerance of 0.0000001, which is far below the last decimal that is sent. The cost is that an entered rate such as 0.12340004 is treated as unchanged, because its difference is only 0.00000004. That seems a fair trade for a report meant for people, and the constant's comment explains it.

The two kinds also interact. When the super-set group is omitted, its rows are never converted, so none of them can yield a rounding entry; the single omission entry covers them all. When the group is sent, its rows take the same path as the ordinary manual rows and can be reported too. An entry does not say which of the two groups its row came from. The offer id and member number should probably be enough to find it, and I would rather not thread a flag through the converters for that.

The comments need some care. The description of the rounding belongs with the helper now, so the row converter's summary should point there instead of repeating it. The comment on the super-set condition should say that the omission is recorded, and the overview at the top of the file should mention the new property, since it currently describes only the mapping and the reply.

Tests should pin down the message and the report together. A group with batch "2" must leave the message field unset and give exactly one omission entry, and batch "1" must set the field and give no omission entry. Rates of 0.123456 and 0.1235 in the same group must give one rounding entry, for the first row, with both values, while both rows send 0.1235. A second build from a clean request must leave Adjustments empty, and a list obtained after the first build must still hold its entries.

@@ -3,7 +3,8 @@
  * BuildRequestData maps the flat fields of MarketSettleExecuteRequest onto MarketSettleReq. It
  * then adds the optional nested groups, and the To* helpers convert manual price groups, member
  * price rows, reviewers and settle dates into their message types. FillReturnData copies only
- * result and Message into _rtn.Base.
+ * result and Message into _rtn.Base. Adjustments lists where the message built last differs from
+ * the request: an omitted super-set price group, or a rounded sale up/down rate.
  */
 using System.Runtime.CompilerServices;
 using NobleMetalTradeSys.Commom.SocketPackage;
@@ -12,7 +13,49 @@
 namespace NobleMetalTradeSys.BusinessService.Settlement
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// The ways in which a settlement message can differ from the request it is built from.
+    /// </summary>
+    public enum MarketSettleAdjustmentKind
+    {
+        /// <summary>
+        /// The super-set price group was set but not sent, because of the offer batch number.
+        /// </summary>
+        SuperSetPriceGroupOmitted,
+
+        /// <summary>
+        /// The sale up/down rate of one member price row was rounded to four decimals.
+        /// </summary>
+        SaleUpDownRateRounded
+    }
+
+    /// <summary>
+    /// One difference between the request and the message. Members that do not belong to Kind keep
+    /// their default values.
+    /// </summary>
+    public class MarketSettleAdjustment
+    {
+        public MarketSettleAdjustmentKind Kind { get; internal set; }
+
+        /// <summary>
+        /// Set for SuperSetPriceGroupOmitted: the batch number that kept the group out.
+        /// </summary>
+        public string OfferBatchNo { get; internal set; }
+
+        /// <summary>
+        /// Set for SaleUpDownRateRounded, as are OfferId, EnteredRate and SentRate.
+        /// </summary>
+        public string MemberNo { get; internal set; }
+
+        public string OfferId { get; internal set; }
+
+        public double EnteredRate { get; internal set; }
+
+        public double SentRate { get; internal set; }
+    }
 
     public class MarketSettleExecuteService : BaseBusinessService<exchmsg.MarketSettleReq, exchmsg.MarketSettleRes>
     {
@@ -23,6 +66,18 @@
         private MarketSettleExecuteRequest _req;
         private MarketSettleExecuteReturn _rtn = new MarketSettleExecuteReturn();
 
+        /// <summary>
+        /// Smaller differences between the entered and the sent rate are conversion noise and are
+        /// not recorded.
+        /// </summary>
+        private const double RateTolerance = 0.0000001;
+
+        /// <summary>
+        /// Replaced, not cleared, by every BuildRequestData call, so that a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private List<MarketSettleAdjustment> _adjustments = new List<MarketSettleAdjustment>();
+
 		/// <summary>
 		/// Binds the request command code and subscribes HandlerRequestEvent. Repeated calls stack
 		/// duplicate subscriptions.
@@ -41,6 +96,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override exchmsg.MarketSettleReq BuildRequestData()
         {
+            // Start a fresh list so that Adjustments describes this message only.
+            this._adjustments = new List<MarketSettleAdjustment>();
             exchmsg.MarketSettleReq req = new exchmsg.MarketSettleReq();
             req.username = this._req.UserName;
             // The same Password value is written to both pwd and password.
@@ -69,10 +126,17 @@
             }
             // Ordinal string comparison: the super-set price group is sent only when OfferBatchNo
             // is exactly "1". For example, with OfferBatchNo "2" it is dropped even if
-            // SuperSetPriceInfoGroup is set.
+            // SuperSetPriceInfoGroup is set, and the omission is recorded in Adjustments.
             if ((this._req.SuperSetPriceInfoGroup != null) && (this._req.OfferBatchNo == "1"))
             {
                 req.super_set_price_info_group = this.ToManualPriceInfoGroup(this._req.SuperSetPriceInfoGroup);
+            }
+            else if (this._req.SuperSetPriceInfoGroup != null)
+            {
+                this._adjustments.Add(new MarketSettleAdjustment {
+                    Kind = MarketSettleAdjustmentKind.SuperSetPriceGroupOmitted,
+                    OfferBatchNo = this._req.OfferBatchNo
+                });
             }
             // Each SettleDateInfo becomes a message entry carrying its SettleDate and AheadTime.
             // An empty list leaves settle_date_group unset.
@@ -103,16 +167,38 @@
             new exchmsg.MarketSettleReq.Reviewers { username = a.UserName, userrole = a.UserRole };
 
 		/// <summary>
-		/// sale_up_down_rate is rounded to four decimals by formatting and parsing back: 0.123456
-		/// becomes "0.1235" and then 0.1235. A null or empty TradePassword is sent as an empty
-		/// string.
+		/// Rounds the rate to four decimals by formatting and parsing back: 0.123456 becomes
+		/// "0.1235" and then 0.1235. A rate that changes by more than RateTolerance is recorded in
+		/// Adjustments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double RoundSaleUpDownRate(MemberStPriceGroup a)
+        {
+            double sentRate = Convert.ToDouble(a.SaleUpDownRate.ToString("0.0000"));
+            double enteredRate = Convert.ToDouble(a.SaleUpDownRate);
+            if (Math.Abs(enteredRate - sentRate) > RateTolerance)
+            {
+                this._adjustments.Add(new MarketSettleAdjustment {
+                    Kind = MarketSettleAdjustmentKind.SaleUpDownRateRounded,
+                    MemberNo = Convert.ToString(a.MemberNo),
+                    OfferId = Convert.ToString(a.OfferId),
+                    EnteredRate = enteredRate,
+                    SentRate = sentRate
+                });
+            }
+            return sentRate;
+        }
+
+		/// <summary>
+		/// sale_up_down_rate is sent as RoundSaleUpDownRate returns it. A null or empty
+		/// TradePassword is sent as an empty string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private exchmsg.MarketSettleReq.ManualPriceInfoGroup.MemberStPriceGroup ToMemberStPriceGroup(MemberStPriceGroup a) => 
             new exchmsg.MarketSettleReq.ManualPriceInfoGroup.MemberStPriceGroup { 
                 member_no = a.MemberNo,
                 transfer_price = Convert.ToDouble(a.TransferPrice),
-                sale_up_down_rate = Convert.ToDouble(a.SaleUpDownRate.ToString("0.0000")),
+                sale_up_down_rate = this.RoundSaleUpDownRate(a),
                 is_standards_margin = a.IsStandardsMargin,
                 discount = a.Discount,
                 offer_id = a.OfferId,
@@ -146,6 +232,13 @@
                 this._req = (MarketSettleExecuteRequest) value;
         }
 
+        /// <summary>
+        /// Where the message built last differs from its request. Empty before the first build;
+        /// setting a new Request does not reset it until the next build.
+        /// </summary>
+        public IList<MarketSettleAdjustment> Adjustments =>
+            this._adjustments.AsReadOnly();
+
         public override BaseReturn Return =>
             this._rtn;
 
